The combat swipe QTE gives no strong cue that time is nearly up. The fill drains and the moving arrow fades away as it reaches its end, so the view is quietest when the player most needs to act. In the last quarter of the time, the arrow body should pulse between its own colour and yellow, about twice a second, for both normal and health-consuming QTEs. Designers should be able to tune or switch off the effect per prefab. The arrow must be back in its own colour when a result plays or the QTE is shown again.

The view has two time signals today, a draining fill and a moving arrow that slides along a curve. Both get weaker as the deadline approaches: there is less fill to see, and past its visible end offset the moving arrow's alpha is interpolated from 1 down to 0. One existing setup puts the visible end at 90 and the end at 100, so that cue disappears over the last stretch of travel. Nothing in the view gets stronger when time is short.

The colour of the arrow is static as well. SetHealthConsuming writes red or white to Background, Foreground and Background2 in one chained assignment and keeps no record of the choice. Anything that wants to borrow the colour for a moment therefore has nothing to return to. That is the first thing to put right: the chosen tint has to be remembered, and so do the sprites it was applied to.

I want the warning to be a colour pulse on the arrow body, meaning Background and Foreground. A plain switch to another colour is simpler, but it hides whether the QTE consumes health, and that information matters right up to the end. Pulsing keeps returning to the base tint, so a red arrow still reads as red. Yellow is a reasonable default target because it differs from both existing tints, though on white it is the subtler of the two, which is a good reason to let each prefab choose its own colour.

Background2 stays out of the pulse. In the setup I know of, it is the same sprite as movingArrowSprite, whose alpha UpdateTime sets every time it runs. Assigning a whole colour to it also overwrites that alpha, so two pieces of code would compete over one value. It is also the element that is fading out during the warning, so pulsing it adds little. It still receives the red or white tint from SetHealthConsuming exactly as now.

The start of the warning should be a share of the duration, while the pulse speed should be in cycles per second. If I fixed the number of pulses inside the window instead, a short QTE would flicker very fast and a long one would throb slowly. This assumes the timer and duration are in seconds, which is probably the case given how they are used together. Driving the pulse from the timer passed to UpdateTime, and not from a clock of its own, also means it holds still whenever the timer does.

Take a duration of 4 with the default ratio of 0.25 and 2 pulses per second. The warning starts at 3. At a timer of 2 the strength is 0 and the colours are not touched. At 3.125 the strength is 0.5, halfway between the base tint and yellow, and at 3.25 it is 1, so the body is fully yellow. At 3.5 it is back at the base tint. Under the present lines a normal QTE stays white at every one of those moments, and a health-consuming one stays red.

A short QTE behaves sensibly too. With a duration of 1 the window opens at 0.75 and the first peak falls exactly at 1, so the player gets a single swell of yellow and no flicker. The raised cosine starts from 0, so there is no jump in colour when the window opens. A timer that runs past the duration is capped, which freezes the pulse at its last value. A ratio of 0 makes the elapsed part of the window 0 at all times, so the strength is 0 too and the effect is off.

Leaving the warning needs as much care as entering it. A QTE can be won in the middle of a pulse, and UpdateTime probably stops being called at that point, which would leave the arrow stuck part way to yellow beside the result feedback. Both result paths therefore restore the base tint before they spawn anything. The debug AutoWin branch in PlayFailAnimation goes through PlaySuccessAnimation, so it is covered without a call of its own.

OnQTEEnable needs the same reset, because a view can be hidden mid-warning without any result and then shown again. SetHealthConsuming may run before or after it. If it runs first, it has already repainted the body and marked the warning as not shown, so the reset does nothing. If it runs second, it simply paints over the restored tint. Either order ends on the right colour.

One case deserves a deliberate choice: a view on which SetHealthConsuming never runs. It has no known tint to return to, and its arrow may not even have the child sprites. I skip the warning there, so such a view keeps the colours it was built with. Code that adds this component and fills in its fields by hand keeps working, since it does not set the new values and they fall back to their defaults. Those prefabs do start to pulse, which is the intended and visible difference.

Tests should pin the strength through the sprite colours: unchanged at 2 of 4, yellow at 3.25 of 4, and back to red or white at 3.5, within a small tolerance. They should also check that a success, a failure and a re-enable at 3.25 each restore the tint, that a ratio of 0 never changes a colour, and that the alpha of movingArrowSprite is the same with the warning on and off. A final look in the game is worthwhile, to judge whether yellow on white is strong enough.

@@ -1,7 +1,8 @@
 /*
  * Combat swipe QTE view: an arrow that follows the drag and turns toward the swipe direction,
  * tinted red for health-consuming QTEs, a draining fill, and a moving arrow that slides and fades
- * along a curve over the QTE's time; result feedback objects spawn on success or failure.
+ * along a curve over the QTE's time; the arrow body pulses toward a warning colour when time is
+ * nearly up; result feedback objects spawn on success or failure.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public GameObject resultFeedbackPrefab;
 	public Transform resultFeedbackSpawnPoint;
 
+	// Share of the duration, counted back from its end, during which the arrow body pulses;
+	// 0 switches the warning off.
+	public float warningTimeRatio = 0.25f;
+	public float warningPulsesPerSecond = 2f;
+	public Color warningColor = Color.yellow;
+
+	// Tint chosen by SetHealthConsuming, and the sprites that pulse away from it and back.
+	private Color arrowTint = Color.white;
+	private UISprite[] arrowBodySprites;
+	private bool warningShown;
+
 	public override void UpdateDragTargetPosition(Vector3 localPosition) {
 		arrow.localPosition = localPosition;
 	}
@@ -33,11 +45,16 @@
 	}
 	
 	public override void SetHealthConsuming(bool healthConsumingQte) {
-		// The chained assignment gives all three child sprites the same colour; each path must
-		// exist under arrow.
-		arrow.FindChild("RotationRoot/Background").GetComponent<UISprite>().color =
-		arrow.FindChild("RotationRoot/Foreground").GetComponent<UISprite>().color =
-		arrow.FindChild("RotationRoot/MovingArrowRoot/GraphicsRoot/Background2").GetComponent<UISprite>().color = (healthConsumingQte ? Color.red : Color.white);
+		// All three child sprites get the same colour; each path must exist under arrow.
+		arrowTint = healthConsumingQte ? Color.red : Color.white;
+		arrowBodySprites = new UISprite[] {
+			arrow.FindChild("RotationRoot/Background").GetComponent<UISprite>(),
+			arrow.FindChild("RotationRoot/Foreground").GetComponent<UISprite>()
+		};
+		TintArrowBody(arrowTint);
+		warningShown = false;
+		// The moving arrow stays out of the warning pulse, since UpdateTime fades its alpha.
+		arrow.FindChild("RotationRoot/MovingArrowRoot/GraphicsRoot/Background2").GetComponent<UISprite>().color = arrowTint;
 	}
 
 	public override void UpdateTime(float timer, float duration) {
@@ -64,10 +81,42 @@
 			a = Mathf.Lerp(1, 0, (offset - movingArrowVisibleEndOffset) / (movingArrowEndOffset - movingArrowVisibleEndOffset));
 		movingArrowSprite.alpha = a;
 		movingArrowSprite.MakePixelPerfect();
+		
+		// Update low time warning
+		SetWarningStrength(GetWarningStrength(timer, duration));
+	}
+	
+	// Returns 0 for the arrow's own tint up to 1 for the full warning colour. With a duration of 4
+	// and the default settings, the pulse starts at 3, peaks at 3.25 and is back to 0 at 3.5.
+	private float GetWarningStrength(float timer, float duration) {
+		float warningStart = duration * (1 - Mathf.Clamp01(warningTimeRatio));
+		if(timer <= warningStart) return 0;
+		
+		float elapsed = Mathf.Min(timer, duration) - warningStart;
+		return 0.5f - 0.5f * Mathf.Cos(elapsed * warningPulsesPerSecond * 2 * Mathf.PI);
+	}
+	
+	private void SetWarningStrength(float strength) {
+		// Until SetHealthConsuming has run there is no known tint to return to.
+		if(arrowBodySprites == null) return;
+		
+		bool show = strength > 0;
+		if(!show && !warningShown) return;
+		warningShown = show;
+		TintArrowBody(Color.Lerp(arrowTint, warningColor, strength));
+	}
+	
+	private void TintArrowBody(Color color) {
+		foreach(UISprite sprite in arrowBodySprites)
+			sprite.color = color;
 	}
 	
 	public override void OnQTEDisable() { gameObject.SetActive(false); }
-	public override void OnQTEEnable() { gameObject.SetActive(true); }
+	public override void OnQTEEnable() {
+		// The view may have been hidden in the middle of a warning.
+		SetWarningStrength(0);
+		gameObject.SetActive(true);
+	}
 
 	private LWCombatQTEResultFeedback SpawnFeedback() {
 		if(resultFeedbackPrefab == null || resultFeedbackSpawnPoint == null) return null;
@@ -86,6 +135,7 @@
 		if(LWApplication.GetInstance().Settings.GetBool("Common/Debug/QTE/AutoWin", false) == true) {
 			PlaySuccessAnimation(endedDelegate);
 		} else {
+			SetWarningStrength(0);
 			LWCombatQTEResultFeedback feedback = SpawnFeedback();
 			// endedDelegate is not passed on, here or in PlaySuccessAnimation, so callers get no
 			// completion callback.
@@ -94,6 +144,7 @@
 	}
 	
 	public override void PlaySuccessAnimation(System.Action endedDelegate = null) {
+		SetWarningStrength(0);
 		LWCombatQTEResultFeedback feedback = SpawnFeedback();
 		if(feedback != null) feedback.PlaySuccessAnimation(null);
 	}
